When a supplier price sheet is imported, column headers typed with Spanish accents, such as "Condición de pago" or "Días crédito", are not recognised, so payment terms and credit days are silently lost in both preview and apply. An accented header should be read exactly as its unaccented spelling is, including which column kind it counts as. Cell contents must keep their accents.

Each header in the sheet is turned into `k` by trimming and lowercasing only, and `k` is then compared with keywords through `Contains`. The keywords for payment terms and credit days are spelled without accents: "condicion de pago", "dias cr", "cred". `Contains` on strings is an ordinal comparison, so "ó" never equals "o". A sheet headed in correct Spanish therefore misses these branches, and nothing signals it: the variable simply keeps the empty value it was given at the start of the row.

Take a column headed "Condición de pago" with the cell "30 días". Today `k` is "condición de pago", the keyword is not found in it, and `condPago` stays empty. With accents removed, `k` is "condicion de pago" and `condPago` becomes "30 días", accent included, because only the key is folded. For "Días crédito" with 30 in the cell, `k` is "días crédito" today, which contains none of "dias cr", "cred" or "plazo", so `diasVal` stays null. Folded to "dias credito", it matches and `diasVal` receives the raw cell.

I could add accented variants beside each keyword, but that doubles the conditions and still misses headers whose accents arrive as separate combining characters. An accent-insensitive search at every `Contains` would work too, at the cost of touching every branch. Folding once, where `k` is built, keeps the keyword chain as it is and covers every keyword in it. The helper decomposes the text, drops the non-spacing marks and recomposes what remains, so it also handles headers whose accents arrive as separate combining characters. I give it a specific name because the class is partial and another part might already use a more general one; a build will confirm there is no clash.

Headers without accents produce the same `k` as before, so sheets that are read properly now keep their mapping. Some accented headers that already match something can move, because the first matching branch wins. "Condición de pago (plazo)" falls through to the "plazo" test today and fills `diasVal`; folded, it is caught earlier as the payment condition. That is what "Condicion de pago (plazo)" already does, so the two spellings agree at last. Payment terms that are now picked up will also go through whatever checks are applied to that text later, as they should. The helper turns "ñ" into "n" as well, which is harmless for a value used only to match keywords. The callers I know of reach budget and counter actions, `PrimerSegmento` and `TransicionPermitida`, and none of them depends on header matching.

A test should import two sheets that differ only in header accents and expect the same payment terms and credit days from both. It should also include a header with combining accents, the "Condición de pago (plazo)" case, and a cell whose own accents must survive unchanged.

@@ -146,10 +146,10 @@
                 object? precioVal = null, vigenciaVal = null, diasVal = null;
                 foreach (var kv in row)
                 {
-                    // Headers are trimmed and lowercased, then matched by substring. The first
-                    // matching branch wins, so "precio concepto" counts as the concept. A later
-                    // column of the same kind overwrites an earlier one.
-                    var k = (kv.Key ?? "").Trim().ToLowerInvariant();
+                    // Headers are trimmed, lowercased and stripped of accents, then matched by
+                    // substring. The first matching branch wins, so "precio concepto" counts as
+                    // the concept. A later column of the same kind overwrites an earlier one.
+                    var k = EncabezadoOcSinAcentos(kv.Key);
                     var v = kv.Value?.ToString() ?? "";
                     if (k.Contains("concepto") || k == "concepto")
                         concepto = v.Trim();
@@ -166,6 +166,8 @@
                         unidad = v.Trim();
                     else if (k.Contains("vigencia") || k.Contains("vence"))
                         vigenciaVal = kv.Value;
+                    // Keywords are written without accents, as k is: "Condición de pago" and
+                    // "Días crédito" match here just like their unaccented spellings.
                     else if (k.Contains("condicion de pago"))
                         condPago = v.Trim();
                     else if (k.Contains("dias cr") || k.Contains("cred") || k.Contains("plazo"))
@@ -298,6 +300,24 @@
 
     // ── OC processing helpers ────────────────────────────────────────────
 
+    /// <summary>
+    /// Header text as used for keyword matching: trimmed, lowercased and without accents, so
+    /// "Días Crédito" gives "dias credito". Only for comparing; cell values are never folded.
+    /// </summary>
+    private static string EncabezadoOcSinAcentos(string? encabezado)
+    {
+        // FormD splits "ó" into "o" plus a combining mark, and the marks are then left out.
+        var descompuesto = (encabezado ?? "").Trim().ToLowerInvariant()
+            .Normalize(System.Text.NormalizationForm.FormD);
+        var sb = new System.Text.StringBuilder(descompuesto.Length);
+        foreach (var ch in descompuesto)
+        {
+            if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(ch) != System.Globalization.UnicodeCategory.NonSpacingMark)
+                sb.Append(ch);
+        }
+        return sb.ToString().Normalize(System.Text.NormalizationForm.FormC);
+    }
+
     private static async Task<bool> IsProveedorDevueltoAsync(SqlConnection db)
     {
         // A null value counts as "0"; only the trimmed text "1" is true, so " 1 " is true and
